When the network connectivity check fails for a reason other than denied socket access, its error text is only the outermost exception message. That often says no more than that the request failed or a task was canceled. The text should name the underlying cause, and should say plainly when a host did not answer in time, so users can tell what to fix. Firewall guidance stays as it is.

A failed probe ends with one error string. If the failure is blocked, the string is the firewall guidance for that host; otherwise it is ex.Message and nothing else. HTTP client failures are usually wrapped, so the useful sentence tends to sit in an inner exception while the outer one only announces that sending failed. A timeout is worse: the client raises it as a cancellation, and depending on the runtime the message may not mention time at all. Someone reading the check then knows that a host failed but not whether to look at a certificate, a proxy or a slow link.

I want to keep the outer message and append each inner message after it, led by "Cause:". Reporting only the innermost message is tempting, but it can lose the context that the outer one gives, such as that the failure happened during the TLS handshake. A separate field for the cause would be tidier, but the response type probably comes from the generated contracts, and the existing error string is enough for this. The blocked branch keeps its guidance, because that text already tells the user what to do.

Take an outer message "The SSL connection could not be established, see inner exception." around an inner "The remote certificate is invalid." Today the error is the first sentence alone, which points at something the reader never gets. With the new text it becomes "The SSL connection could not be established, see inner exception. Cause: The remote certificate is invalid." For a timeout whose message is "A task was canceled.", today's error is exactly that; if the shared client's limit is eight seconds, the new one is "No response within 8 seconds." I read the limit from SharedHttp.Timeout so the sentence cannot drift from the setting.

Two cases need care. A cancellation can also come from the caller's token, and calling that a slow host would be false, so the timeout wording applies only when the token has not been cancelled; otherwise the ordinary message is used. Some runtimes already repeat the inner text inside the outer message, for instance "Connection refused (host:443)" around "Connection refused". I skip an inner message that the text already contains, which also drops an empty one. An exception with no inner exception, other than a timeout, still gives its own message unchanged.

The opening comment says a plain failure keeps the exception message, so it has to describe the new wording. The composition root builds the endpoint with no arguments and needs no change. It still has to be checked that no client compares the error string literally. Tests should pin down the wrapped failure, the repeated inner message, the timeout against a cancelled token, and that a blocked failure still returns the guidance and nothing more.

@@ -3,7 +3,8 @@
  * reporting which ones answered. ProbeHosts is either the configured storage origin's authority
  * alone, or three fixed Google hosts. Each probe counts as Ok as soon as any response headers
  * arrive. A thrown exception is sorted by RemoteNetworkErrorClassifier into a socket access-denied
- * failure, which gets firewall guidance, or a plain failure, which keeps the exception message.
+ * failure, which gets firewall guidance, or a plain failure, which reports a timeout as such and
+ * otherwise gives the exception message followed by its underlying causes.
  * The response marks Blocked when any probe was denied.
  */
 using System.Linq;
@@ -108,10 +109,36 @@
             // that host.
             string error = blocked
                 ? RemoteNetworkErrorClassifier.BuildFirewallGuidanceMessage(host)
-                : ex.Message;
+                : DescribeFailure(ex, token);
 
             return new ConnectivityCheckResult(host, false, blocked, null, socketCode, error);
         }
+    }
+
+    /// <summary>
+    /// Builds the error text for a failure that was not access-denied. The outer message often says
+    /// only that the request failed, so the messages of the inner exceptions are appended to it.
+    /// </summary>
+    private static string DescribeFailure(System.Exception ex, System.Threading.CancellationToken token)
+    {
+        // HttpClient raises its own timeout as a cancellation. If the caller's token was not
+        // cancelled, the host was simply too slow.
+        if (ex is System.OperationCanceledException && !token.IsCancellationRequested)
+        {
+            return $"No response within {SharedHttp.Timeout.TotalSeconds:0} seconds.";
+        }
+
+        string text = ex.Message;
+        for (System.Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Some outer messages already repeat the inner one.
+            if (text.IndexOf(inner.Message, System.StringComparison.Ordinal) < 0)
+            {
+                text += " Cause: " + inner.Message;
+            }
+        }
+
+        return text;
     }
 
     /// <summary>
